The "my data" menu only lists the sections the current program lets the user update. When a program enables none of them, the page shows a blank list with no explanation, and the user can't tell whether something failed to load or there is simply nothing to edit.

The page should be able to tell when the menu has no entries and offer a short Spanish message to show in place of the list. That state must keep matching the list if its contents or the list itself change later, so the view never shows a stale message.

Today the constructor checks four `Permite…` flags on `App.CurrentProgram` and adds one `MenuItem` for each flag that is true. It collects them in a plain `List<MenuItem>` and pushes them into a fresh `ObservableRangeCollection` with one `AddRange` call. The file header already says the menu is empty when no flag is set. The view model offers nothing the view can bind to for that case. `MenuList` is the only bindable collection, and an empty collection renders as an empty list. From the user's side, a program with nothing to update looks the same as a broken page.

The gap comes from what the view model exposes, not from how the list is built, so the fix belongs here rather than in the page. The view could bind a label's visibility to `MenuList.Count` with a converter. But `Count` on the collection is not something `BindableBase` raises, and a converter would put page logic into XAML. I would rather have the view model publish the empty state as plain properties the view binds to directly.

I plan three read-only properties. `HasMenuItems` is true when `_menuList` is non-null and has at least one entry. `IsMenuEmpty` is its inverse, so a label's `IsVisible` can bind to it without an inverting converter. `EmptyMessage` returns a fixed Spanish sentence when there are no items and an empty string otherwise. The sentence is a private constant, matching the all-caps Spanish entry names already written in the constructor. These are computed, not stored, so they cannot disagree with the collection at the moment they are read.

Being computed, they still need change notifications, and there are two ways the answer can change. First, `MenuList` has a public setter, so a caller can replace the whole collection. Second, the collection itself is observable, so entries can be added or removed after construction. For the first, I widen the `MenuList` setter. It detaches `OnMenuListChanged` from the old collection's `CollectionChanged`, calls `SetProperty` as before, attaches the handler to the new collection if it is not null, and raises the three derived properties when `SetProperty` reports a real change. For the second, `OnMenuListChanged` raises the same three properties. One small helper, `RaiseMenuStateChanged`, holds the three `RaisePropertyChanged(nameof(...))` calls so the two paths cannot drift apart. `RaisePropertyChanged` comes from `BindableBase`, which the class already derives from. `NotifyCollectionChangedEventArgs` needs `System.Collections.Specialized`, so that import joins the existing `System.Collections.Generic` one.

Setting the same instance twice detaches and reattaches the handler, but it is never attached twice, because detaching always comes first. Setting `MenuList` to null leaves nothing attached, and `HasMenuItems` reads false rather than throwing, because it checks `_menuList != null` before reading `Count`.

Inside the constructor, the setter fires while `MenuList` is still empty, so the derived properties first say "empty". `AddRange` then raises `CollectionChanged` if it adds anything, and that updates them again. No one is subscribed yet during construction, so this ordering costs nothing. It does mean the values are right by the time the view binds. I reword the comment next to `AddRange` to say that the empty-state properties follow from that one collection change. I also extend the file header, since the view now depends on those property names.

Two examples. Take a program with all four flags false. Today `list` stays empty, `MenuList` ends with `Count` 0, and the view shows nothing. With the change, `HasMenuItems` is false, `IsMenuEmpty` is true, and `EmptyMessage` is the Spanish sentence, so the page can show it. Take a program where only `PermiteActualizarDatosContacto` is true. Today `MenuList` holds the single "CONTACTO" entry pointing at "UpdateContactPage". It still does, and now `HasMenuItems` is true, `IsMenuEmpty` is false, and `EmptyMessage` is an empty string, so the label stays hidden.

Nothing else changes. The order of entries, their names, image and page paths, `NavigateCommand`, `ItemTappedCommand`, `OnItemTapped` and `Navigate` are all left alone. The injected `IPageDialogService` stays unused, because an inline message suits a permanent state better than a popup shown on every visit. No other code needs to change for the view model to compile. The page XAML will probably get a label bound to `EmptyMessage` with its visibility bound to `IsMenuEmpty`, but that is a separate step.

A test should build the view model with every flag false and assert that `HasMenuItems` is false, `IsMenuEmpty` is true and `EmptyMessage` is non-empty. With one flag true, it should assert the opposite. It should then check notifications. Adding an item to `MenuList` after construction must raise `PropertyChanged` for all three names. Assigning a new collection must do the same. After that assignment, changing the old collection must raise nothing, which shows the handler was detached.

@@ -2,10 +2,13 @@
  * Builds the "my data" menu and navigates to the page of whichever entry is chosen. The
  * constructor adds at most four entries, in a fixed order: identification, contact, addresses,
  * basic data. Each appears only when the matching `Permite…` flag on `App.CurrentProgram` is true,
- * and the menu is empty if none are. A tap navigates to `MenuItemSelected.PathPage`, while
- * `NavigateCommand` takes the page name directly. Both go through `Navigate`.
+ * and the menu is empty if none are; the view can then show an empty-state message, driven by
+ * `HasMenuItems`, `IsMenuEmpty` and `EmptyMessage`, which follow changes to `MenuList`. A tap
+ * navigates to `MenuItemSelected.PathPage`, while `NavigateCommand` takes the page name
+ * directly. Both go through `Navigate`.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using MvvmHelpers;
 using MvvmHelpers.Commands;
 using Prism.Commands;
@@ -21,6 +24,7 @@
     {
         private readonly INavigationService _navigationService;
         private ObservableRangeCollection<MenuItem> _menuList;
+        private const string EmptyMenuMessage = "No tiene datos habilitados para actualizar.";
         public MyDataPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
             _navigationService = navigationService;
@@ -48,7 +52,8 @@
             }
 
             // The items are gathered in a plain list first and then added to the observable
-            // collection in a single range call.
+            // collection in a single range call, so the empty-state properties are refreshed
+            // from that one collection change.
             MenuList = new ObservableRangeCollection<MenuItem>();
             MenuList.AddRange(list);
         }
@@ -56,8 +61,41 @@
         public ObservableRangeCollection<MenuItem> MenuList
         {
             get => _menuList;
-            set => SetProperty(ref _menuList, value);
+            set
+            {
+                if (_menuList != null)
+                {
+                    _menuList.CollectionChanged -= OnMenuListChanged;
+                }
+
+                var changed = SetProperty(ref _menuList, value);
+
+                if (_menuList != null)
+                {
+                    _menuList.CollectionChanged += OnMenuListChanged;
+                }
+
+                if (changed)
+                {
+                    RaiseMenuStateChanged();
+                }
+            }
         }
+
+        /// <summary>
+        /// True when at least one entry is enabled for the current program.
+        /// </summary>
+        public bool HasMenuItems => _menuList != null && _menuList.Count > 0;
+
+        /// <summary>
+        /// Inverse of HasMenuItems, for views that bind the visibility of an empty-state label.
+        /// </summary>
+        public bool IsMenuEmpty => !HasMenuItems;
+
+        /// <summary>
+        /// Text to show instead of the list when no entry is enabled; empty otherwise.
+        /// </summary>
+        public string EmptyMessage => HasMenuItems ? string.Empty : EmptyMenuMessage;
 
         public MenuItem MenuItemSelected { get; set; }
 
@@ -81,5 +119,17 @@
         {
             _navigationService.NavigateAsync(name);
         }
+
+        private void OnMenuListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseMenuStateChanged();
+        }
+
+        private void RaiseMenuStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasMenuItems));
+            RaisePropertyChanged(nameof(IsMenuEmpty));
+            RaisePropertyChanged(nameof(EmptyMessage));
+        }
     }
 }
